The level tests that set up usable equipment (the bin, the trap and the refrigerator) only ever put it within the player's reach. If reach stopped mattering, so that E set off a trap across the level or R hid a body in a distant bin, those tests would still pass. Please cover the out-of-reach side for both keys: nothing is used, nobody is killed, and a carried body ends up lying in the open. Setting up an object as equipment is also spelled out by hand each time. It should be a simple choice when a test creates the object, with every existing check kept.

Three places in these tests turn a plain level object into something the player can use. Each creates it with CreateObject, then sets IsEquipment to true, then calls UpdatePlayerItemData. The bin goes 4 units to the player's side, and the trap and the refrigerator both stand at x = 16. In the trap and refrigerator tests, the check that follows is that IsPlayerInRange is true, and then E is pressed.

So only one answer of the range question is ever exercised. If E used every piece of equipment in the level, a trap at 16 would still be armed and a refrigerator at 16 would still be used, and these checks would pass. The same holds for R: a body that goes into a bin 4 units away says nothing about a bin that is hundreds of units away. Reach is the very condition these tests set up, so it deserves a case where it fails.

Both new cases need equipment, which would bring the two set-up lines from three copies to six. They are easy to forget, and in an out-of-reach case forgetting them is worse than usual. An object that never became equipment would probably be ignored by E for that reason alone, and the test would pass without showing anything about distance. I therefore make it an option of CreateObject, an optional bool named equipment that defaults to false.

Inside CreateObject the option acts last, once the clip's layer is 8 and the collider has its size of 8 by 8 by 400. That is the order the three places have today, because the helper sets layer and collider before it returns and the tests then mark the object. UpdatePlayerItemData may well read something from the clip, so I keep that order. With the option left out, the helper does exactly what it does now, so any call with three arguments still gets a plain object.

I considered a second helper that takes a finished object and marks it, but it would leave two calls to remember where one is enough. I also considered placing distant equipment inside the existing trap and body tests. That would put more objects into scenes that already check several things, and a failure would be harder to read. Separate tests leave the old scenes as they are and say in their names what broke.

For E, the new test puts the player at the origin, a trap at y = 300 with a visitor 6 units to its side, and a refrigerator at y = -300. The 6 units are deliberate: in the existing trap test the trap is at x = 16 and the visitor who dies is at x = 22, the same offset. The visitor therefore stands where an armed trap would be expected to kill, so finding it alive means the trap was not armed, not that it missed.

After 30 frames the test first asserts that IsPlayerInRange is false for both objects, which states the precondition openly. Then it presses E and runs 30 more frames before asserting that neither object is used and the visitor is not dead. The wait matters because the existing trap test also gives the kill 30 frames to happen, and looking straight after the key press could miss a late one. As a pair of values: with the trap at x = 16 the present test expects IsUsed to be true after E, and with it at y = 300 the new one expects false.

For R, the new test spawns the player at the origin and a body 8 units away, and creates a bin at y = 300 as equipment. One press and 20 frames should leave the body in CarriedBody, which I assert so that the second press is known to be a laying down. After the second press and another 20 frames, CarriedBody and CarryingNpc should both be null and IsCovered should be false. With the bin 4 units away the present test ends with IsCovered true, so the two tests differ in the outcome that distance ought to decide.

The exact reach is not something I want to pin. I do not know the radius from these tests, and a check just inside or outside it would tie them to a tuning value. A distance of 300 against 16 or 4 leaves a wide margin, though it still has to be checked by running that nothing in the level uses a longer range for equipment.

Every existing assertion in the bin, trap and refrigerator tests stays, and only the way their objects are created gets shorter. CreateObject is private to this class, so its new parameter reaches nobody else. Other test classes do call LevelTests.Spawn with a path and a position, and I leave that method alone.

@@ -44,12 +44,18 @@
         }
 
         // An object of the level; its clip on the objects' layer (8) with a deep collider, as the
-        // object prefabs have it.
-        static UObjectBase CreateObject(string path, UObjectBase.ObjectAiTypeE type, Vector3 pos)
+        // object prefabs have it. As equipment it also gets its item data, as the game sets it up
+        // for the objects the player can use.
+        static UObjectBase CreateObject(string path, UObjectBase.ObjectAiTypeE type, Vector3 pos, bool equipment = false)
         {
             UObjectBase obj = UObjectsController.CreateUObj(pos, path, type, ItemTemplate.ItemTidE.no, ItemTemplate.ItemTidE.no, false, 0f, null);
             obj.Clip.layer = 8;
             obj.Clip.GetComponent<BoxCollider>().size = new Vector3(8f, 8f, 400f);
+            if (equipment)
+            {
+                obj.IsEquipment = true;
+                obj.UpdatePlayerItemData();
+            }
             return obj;
         }
 
@@ -259,9 +265,7 @@
             Assert.False(body.StatusData.IsCovered);
 
             // Beside a hiding place, R lays the carried body into it, hidden.
-            UObjectBase hide = CreateObject("Bin", UObjectBase.ObjectAiTypeE.HideBody, Pos(player) + new Vector3(4f, 0f, 0f));
-            hide.IsEquipment = true;
-            hide.UpdatePlayerItemData();
+            UObjectBase hide = CreateObject("Bin", UObjectBase.ObjectAiTypeE.HideBody, Pos(player) + new Vector3(4f, 0f, 0f), equipment: true);
             Press(KeyCode.R);
             EngineLoop.RunFrames(20);
             Assert.Same(body, player.StatusData.CarriedBody);
@@ -282,9 +286,7 @@
             NpcBase player = Spawn("Player", Vector3.zero, NpcAiController.NpcAiTypeE.Player);
             NpcBase victim = Spawn("Visitor", new Vector3(22f, 0f, 0f));
             NpcBase other = Spawn("Visitor", new Vector3(76f, 0f, 0f));
-            UObjectBase trap = CreateObject("Trap", UObjectBase.ObjectAiTypeE.Trap, new Vector3(16f, 0f, 0f));
-            trap.IsEquipment = true;
-            trap.UpdatePlayerItemData();
+            UObjectBase trap = CreateObject("Trap", UObjectBase.ObjectAiTypeE.Trap, new Vector3(16f, 0f, 0f), equipment: true);
             EngineLoop.RunFrames(30);
             Assert.True(trap.IsPlayerInRange);
 
@@ -297,6 +299,50 @@
             Assert.False(other.StatusData.IsDead);
         }
 
+        // E with all equipment out of the player's reach uses none of it: the visitor standing in
+        // the trap lives.
+        [Fact]
+        public void EquipmentOutOfReachIsNotUsedWithE()
+        {
+            StartScene("test2");
+            Spawn("Player", Vector3.zero, NpcAiController.NpcAiTypeE.Player);
+            NpcBase visitor = Spawn("Visitor", new Vector3(6f, 300f, 0f));
+            UObjectBase trap = CreateObject("Trap", UObjectBase.ObjectAiTypeE.Trap, new Vector3(0f, 300f, 0f), equipment: true);
+            UObjectBase fridge = CreateObject("Refrigerator", UObjectBase.ObjectAiTypeE.Refrigerator, new Vector3(0f, -300f, 0f), equipment: true);
+            EngineLoop.RunFrames(30);
+            Assert.False(trap.IsPlayerInRange);
+            Assert.False(fridge.IsPlayerInRange);
+
+            Press(KeyCode.E);
+            EngineLoop.RunFrames(30);
+            Assert.False(trap.IsUsed);
+            Assert.False(fridge.IsUsed);
+            Assert.False(visitor.StatusData.IsDead);
+        }
+
+        // A hiding place out of the player's reach takes no body: R lays it down in the open.
+        [Fact]
+        public void BodyIsLaidInTheOpenWhenTheHidingPlaceIsOutOfReach()
+        {
+            StartScene("test2");
+            NpcBase player = Spawn("Player", Vector3.zero, NpcAiController.NpcAiTypeE.Player);
+            NpcBase body = Spawn("Visitor", new Vector3(8f, 0f, 0f));
+            NpcController.KillNpc(body);
+            UObjectBase hide = CreateObject("Bin", UObjectBase.ObjectAiTypeE.HideBody, new Vector3(0f, 300f, 0f), equipment: true);
+            EngineLoop.RunFrames(30);
+
+            Press(KeyCode.R);
+            EngineLoop.RunFrames(20);
+            Assert.Same(body, player.StatusData.CarriedBody);
+            Assert.False(hide.IsPlayerInRange);
+
+            Press(KeyCode.R);
+            EngineLoop.RunFrames(20);
+            Assert.Null(player.StatusData.CarriedBody);
+            Assert.Null(body.StatusData.CarryingNpc);
+            Assert.False(body.StatusData.IsCovered);
+        }
+
         // E beside a refrigerator uses it on whoever is in it; after its reload time
         // (UObjKillAndHideBodyAi.RELOAD_TIME ticks) it can be used again.
         [Fact]
@@ -304,9 +350,7 @@
         {
             StartScene("test2");
             Spawn("Player", Vector3.zero, NpcAiController.NpcAiTypeE.Player);
-            UObjectBase fridge = CreateObject("Refrigerator", UObjectBase.ObjectAiTypeE.Refrigerator, new Vector3(16f, 0f, 0f));
-            fridge.IsEquipment = true;
-            fridge.UpdatePlayerItemData();
+            UObjectBase fridge = CreateObject("Refrigerator", UObjectBase.ObjectAiTypeE.Refrigerator, new Vector3(16f, 0f, 0f), equipment: true);
             EngineLoop.RunFrames(30);
             Assert.True(fridge.IsPlayerInRange);
 
